The scene builders in the example program each spell out the same stand-ins for Unity's lifecycle by hand. Both clear the static scene list, the game scene builds two arrays of tagged objects with the same inline projection, and the "call Start once after setup" step is written as a raw message send in two places, with its explanation attached to only one of them. This makes it easy for a future scene to forget one of the steps. Each of these steps should be written once, and the builders should keep their exact object order and output.

The program acts as Unity for two scripts. `GameScene` and `PlayerScreen` are its scene builders, and both begin by calling `GameObject.scene.Clear()`. The reason for that call is explained only in `GameScene`: the scene list is static, so clearing it keeps objects from an earlier scene out of `Frames` and `FindWithTag`. `PlayerScreen` makes the same call with no comment. The Start stand-in has the same problem. In `GameScene` the target loop sends "Start" under a comment saying SendMessage stands in for Unity's single Start call. `PlayerScreen` sends "Start" to the screen object with no comment. The same two lifecycle steps are repeated, and each is explained in only one place.

Inside `GameScene` there is a second copy of one idea. The sounds come from `new[] { "banana", "palmtube", "palm" }.Select(t => new GameObject(t)...)` and the targets come from `new[] { "point1", "point2", "point3" }.Select(t => new GameObject(t)).ToArray()`. Both turn a list of tags into fresh objects in order, and the sounds line also adds a component inside the same lambda.

I want three small private static helpers next to `Report`. `NewScene` clears the scene, and the comment about the static list moves onto it. `Spawn(params string[] tags)` returns one new `GameObject` per tag, in order. `RunStart(GameObject)` sends "Start", and the comment about standing in for Unity's call moves onto it. Each step then has one home and one explanation. `GameScene` keeps its own remark about the fixed deltaTime of 1/60 s. `PlayerScreen` calls `NewScene()` and `RunStart(screen)`.

I am leaving deltaTime out of `NewScene` on purpose. Today only `GameScene` sets `Time.deltaTime`. If `PlayerScreen` also set it, a test that builds only the player screen could see a different frame length than it does now. I am also keeping the per-target order inside the loop. Each target gets its `DestroyByHit` and then its Start before the next target gets its component. One option would be to spawn all three, attach all three components, and then start them all. That would change what point1's Start finds in the scene, so the loop stays as it is and only the send becomes `RunStart(t)`. For the same reason the sounds are still created before the targets. The comment about sounds being in the scene when Start runs remains true, because `Spawn` for the sounds runs first and its `ToArray` creates them right away.

I considered folding `AddComponent` into a generic spawning helper. That would need a type constraint that matches whatever `AddComponent<T>` declares in the stand-in, and I would have to check that first. A plain `Spawn` that returns objects avoids the question. The sounds line becomes `Spawn("banana", "palmtube", "palm").Select(g => g.AddComponent<AudioSource>()).ToArray()`, which calls only what the file already calls. I am also not using `Spawn` for the single screen object or for the colliders in `Main`. Indexing `[0]` on a one-element array reads worse than `new GameObject("screen")`. The "Player" collider is shared on purpose by all three trigger messages, so I leave it alone.

Here is one example. Under the current lines, `GameScene` returns three objects whose tags are point1, point2 and point3, and the sounds array holds AudioSources on objects tagged banana, palmtube and palm, created in that order before any target. Under the new lines, `Spawn` walks the same tag arrays with the same `Select`, so the tags, the order and the creation times are the same. `Main`'s first `Report` prints the same three heights after `Frames(60)`.

Here is a second example. `PlayerScreen(folder)` clears the scene, sets `Application.persistentDataPath`, builds the screen and its components, and adds "Choose a player" before Start. With the new lines, the same Start message reaches the same object at the same point. The item count that the tests check, one with an empty folder or two with a saved player, does not depend on any of this.

The helpers are private and the public signatures of `GameScene` and `PlayerScreen` stay the same, so the tests calling `Program.GameScene(out ...)` and `Program.PlayerScreen(folder)` compile and behave as before. The existing tests on sound order, target tags and combo box items already cover the behavior. A further useful check would be that building the player screen right after the game scene leaves none of the point targets in `GameObject.scene`. That pins down what `NewScene` promises.

@@ -8,24 +8,22 @@
 public static class Program {
 	// Sounds in the order point1, point2, point3 play them.
 	public static GameObject[] GameScene(out AudioSource[] sounds) {
-		// The scene list is static, so clearing it keeps earlier objects out of Frames and
-		// FindWithTag; a fixed deltaTime of 1/60 s makes Frames(60) one simulated second.
-		GameObject.scene.Clear();
+		// A fixed deltaTime of 1/60 s makes Frames(60) one simulated second.
+		NewScene();
 		Time.deltaTime = 1 / 60f;
 		// The sounds are created before any target receives Start, so they are already in the
 		// scene when Start runs.
-		sounds = new[] { "banana", "palmtube", "palm" }.Select(t => new GameObject(t).AddComponent<AudioSource>()).ToArray();
-		GameObject[] targets = new[] { "point1", "point2", "point3" }.Select(t => new GameObject(t)).ToArray();
+		sounds = Spawn("banana", "palmtube", "palm").Select(g => g.AddComponent<AudioSource>()).ToArray();
+		GameObject[] targets = Spawn("point1", "point2", "point3");
 		foreach (GameObject t in targets) {
 			t.AddComponent<DestroyByHit>();
-			// Unity would call Start once after setup; SendMessage stands in for that call.
-			t.SendMessage("Start");
+			RunStart(t);
 		}
 		return targets;
 	}
 
 	public static TestComboBox PlayerScreen(string folder) {
-		GameObject.scene.Clear();
+		NewScene();
 		Application.persistentDataPath = folder;
 		GameObject screen = new GameObject("screen");
 		TestComboBox ui = screen.AddComponent<TestComboBox>();
@@ -35,7 +33,7 @@
 		ui._userField = screen.AddComponent<InputField>();
 		ui.txt = screen.AddComponent<Text>();
 		ui.items = new List<SaveData>();
-		screen.SendMessage("Start");
+		RunStart(screen);
 		return ui;
 	}
 
@@ -69,6 +67,22 @@
 		Console.WriteLine("Back, level: " + Application.loadedLevel);
 	}
 
+	// The scene list is static, so clearing it keeps earlier objects out of Frames and
+	// FindWithTag; every scene builder starts from an empty scene.
+	static void NewScene() {
+		GameObject.scene.Clear();
+	}
+
+	// Creates one object per tag, in the given order.
+	static GameObject[] Spawn(params string[] tags) {
+		return tags.Select(t => new GameObject(t)).ToArray();
+	}
+
+	// Unity would call Start once after setup; SendMessage stands in for that call.
+	static void RunStart(GameObject g) {
+		g.SendMessage("Start");
+	}
+
 	static void Report(GameObject[] targets) {
 		foreach (GameObject t in targets)
 			Console.WriteLine(t.tag + ": height " + t.transform.position.y.ToString("0.00") + ", in scene: " + GameObject.scene.Contains(t));
